The blob-reading tests cover only a read that stops short of the struct's end and a single element too wide for it. Nothing checks that a read may fill the struct exactly, or that one element more is rejected. Both boundaries should be pinned down.

Today the only checks on ReadValueAsArrayBlob use Triple, a struct of three ints. One reads two ints and expects 7 and 8. The other asks for one decimal and expects ArgumentOutOfRangeException, because 16 bytes do not fit in Triple's 12. Neither touches the exact edge. An off-by-one in the size check would pass both: it might reject a read that ends on the struct's last byte, or allow one that runs a single element past it. That boundary is the part of the size check most likely to be wrong, so it deserves its own test.

I want a separate test method rather than more lines in the two existing tests. Those tests mix field, property, method and hierarchy lookups. A focused test about how far a blob read may reach states its purpose in its name. On Triple, three ints cover all 12 bytes and should give 7, 8 and 9, so Z is the last value read. Four ints would need 16 bytes and should throw ArgumentOutOfRangeException, the same exception the decimal case already expects. I also want the smallest struct that can hold an int, a private struct Lone holding one int. It checks the boundary when the struct is exactly one element wide: a count of 1 with X set to 5 gives 5, and a count of 2 throws. This catches a check that only happens to work when several elements fit.

The decimal case already shows that the exception is raised by the call itself, not during later enumeration. So wrapping the call directly in Assert.Throws works without touching the result. I leave the third argument null, as the existing calls do. Only the new struct and the new test method are needed; the existing assertions stay as they are.

As examples: a count of 3 on Triple should yield { 7, 8, 9 }, a count of 4 should throw, a count of 1 on Lone should yield { 5 }, and a count of 2 on Lone should throw.

@@ -35,6 +35,11 @@
         private struct Triple
         {
             public int X, Y, Z;
+        }
+
+        private struct Lone
+        {
+            public int X;
         }
 
         private readonly DebuggeeValueServices myServices = new DebuggeeValueServices();
@@ -93,6 +98,21 @@
         }
 
         [Fact]
+        public void ArrayBlobReadsMayFillTheWholeStructButNotGoPastIt()
+        {
+            var triple = myServices.ObjectRole(new Triple { X = 7, Y = 8, Z = 9 });
+            // Three ints take exactly Triple's 12 bytes, so Z is the last value read.
+            Assert.Equal(new object[] { 7, 8, 9 }, triple.ReadValueAsArrayBlob(typeof(int), 3, null).Select(Read));
+            // A fourth int would start at byte 12, past the end of the struct.
+            Assert.Throws<ArgumentOutOfRangeException>(() => triple.ReadValueAsArrayBlob(typeof(int), 4, null));
+
+            // A struct that is exactly one element wide allows one element and no more.
+            var lone = myServices.ObjectRole(new Lone { X = 5 });
+            Assert.Equal(new object[] { 5 }, lone.ReadValueAsArrayBlob(typeof(int), 1, null).Select(Read));
+            Assert.Throws<ArgumentOutOfRangeException>(() => lone.ReadValueAsArrayBlob(typeof(int), 2, null));
+        }
+
+        [Fact]
         public void ArrayChildrenAreEnumeratedInRowMajorOrderFromTheLowerBounds()
         {
             // A 2x3 array whose indices run from 1 to 2 and from 10 to 12.
